The dialogs for creating and opening catalogues have no idea where the user keeps them. The new-catalogue folder dialog always starts in the Pictures folder, and the open dialog is given no starting place at all. Someone with catalogues on another drive has to find their way back there every time. Within a session, both dialogs should start in the folder that holds the catalogue last opened, or in the place last chosen for a new one. If there is no such folder yet, or it has gone, they should start as they do today.

The folder dialog for a new catalogue sets InitialDirectory to the MyPictures special folder each time, whatever the user picked a minute earlier. The dialog that opens a catalogue sets only its Filter, so where it starts is left to the system. Neither one learns anything from the path that OpenCatalogAsync receives, even though that path says exactly where the user's catalogues live. The cause is simply that this class keeps no record of the place.

I want one remembered folder that both dialogs share. It has to be static, because the method that shows the folder dialog is static and gets only a paths provider. The startup, migration and catalogue dialog code calls it that way, with no instance at hand. An instance field would serve the open dialog and miss those callers, and an extra parameter would push the bookkeeping onto every one of them. Opening may also start away from the thread that shows the dialogs, so I make the field volatile. A single string reference needs no lock.

What to remember depends on the source. When the user picks a folder for a new catalogue, the folder itself is the answer. In the save dialog the chosen FileName becomes the catalogue's own folder, with a file of the same name inside it, so the right place is the directory above. That dialog still starts in the initialDirectory its caller passes, because that is an explicit request, but a confirmed choice there is worth keeping for the other two.

An opened catalogue needs a little more care. The save dialog builds a folder and a file that share one name, and the default layout is probably the same, though the paths provider decides that. Starting the next dialog inside that folder would show one catalogue and none of its neighbours. So when the directory's name equals the file name without its extension, I take the parent, and otherwise the directory itself. The comparison ignores case, as Windows paths do.

Take D:\Photos\Trip\Trip.db, opened from the history. Today the next folder dialog starts in Pictures, and the next open dialog gets no InitialDirectory. With the change the directory is D:\Photos\Trip, its name matches Trip, and both dialogs start in D:\Photos. For E:\Archive\Old.db the directory name Archive differs from Old, so both start in E:\Archive. A catalogue directly on a drive, such as E:\Old.db, gives E:\, whose file name part is empty and so does not match.

The remembered folder can vanish, for instance when an external drive is unplugged. I therefore check that it exists when a dialog is about to be shown, not when it is stored. The fallback differs per dialog: MyPictures for the folder dialog, and an empty string for the open dialog, which amounts to setting no start directory. Directory.Exists returns false for null, so the first dialog of a session follows the same path without a separate check. I considered walking up to the nearest existing parent, but on a lost network share that could mean several slow probes, for little gain.

OpenCatalogAsync stays a plain method that returns the task from ChangeCatalogAsync. Making it async so as to record the folder only after success would move an exception from Path.GetFullPath out of the call and into the task, and the history command does not await that task. Recording before the change starts avoids this. It also means that a catalogue that fails to open still leaves the dialogs near the place the user was trying, which helps with a retry. An invalid path throws in GetFullPath before anything is stored.

A cancelled dialog must leave the memory alone, so both creation methods return the empty string before they touch the field. The paths they return after a confirmed choice are built by the same expressions as now, and the result of opening through a dialog still depends on Current. Nothing is written to settings, so a new session begins with today's starting places.

Tests cannot easily drive the real dialogs, so the part to pin down is the choice of folder: the matching name, the match that differs only in case, the differing name, the drive root, and a remembered folder that has since been deleted. Because the field is static, such tests have to set it up themselves and not rely on order. By hand I would check that cancelling after a successful choice keeps the earlier folder.

@@ -11,6 +11,12 @@
     /// </summary>
     public class CatalogOperationsManager
     {
+        /// <summary>
+        /// The folder that holds the catalogue last opened, or that was last chosen for a new one;
+        /// null until there is one. Static, as the dialogs for a new catalogue are.
+        /// </summary>
+        private static volatile string _lastCatalogsDirectory;
+
         private readonly MainContainer _mainContainer;
         private readonly IDAMPathsProvider _pathsProvider;
 
@@ -27,11 +33,18 @@
 
         /// <summary>
         /// The path of a new catalogue in the folder chosen; empty when the dialog was cancelled.
+        /// The dialog starts where the last catalogue was, or in the pictures folder.
         /// </summary>
         public static string CreateCatalogPathUsingFolderDialog(IDAMPathsProvider pathsProvider)
         {
-            Microsoft.Win32.OpenFolderDialog dialog = new Microsoft.Win32.OpenFolderDialog { InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) };
-            return dialog.ShowDialog() == true ? pathsProvider.CreateDefaultDBCatalogFilePath(dialog.FolderName) : string.Empty;
+            string picturesDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            Microsoft.Win32.OpenFolderDialog dialog = new Microsoft.Win32.OpenFolderDialog { InitialDirectory = GetStartDirectory(picturesDirectory) };
+            if (dialog.ShowDialog() != true)
+            {
+                return string.Empty;
+            }
+            _lastCatalogsDirectory = dialog.FolderName;
+            return pathsProvider.CreateDefaultDBCatalogFilePath(dialog.FolderName);
         }
 
         /// <summary>
@@ -41,7 +54,12 @@
         public static string CreateCatalogPathUsingFolderDialog(string folderName, string initialDirectory)
         {
             Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog { FileName = folderName, InitialDirectory = initialDirectory };
-            return dialog.ShowDialog() == true ? Path.Combine(dialog.FileName, Path.GetFileName(dialog.FileName)) : string.Empty;
+            if (dialog.ShowDialog() != true)
+            {
+                return string.Empty;
+            }
+            _lastCatalogsDirectory = Path.GetDirectoryName(dialog.FileName);
+            return Path.Combine(dialog.FileName, Path.GetFileName(dialog.FileName));
         }
 
         public string CreateCatalogPathUsingDefaultFolderDialog()
@@ -55,7 +73,9 @@
         /// </summary>
         public Task OpenCatalogAsync(string catalogFilePath)
         {
-            return _mainContainer.ChangeCatalogAsync(Path.GetFullPath(catalogFilePath));
+            string fullPath = Path.GetFullPath(catalogFilePath);
+            _lastCatalogsDirectory = GetCatalogsDirectory(fullPath);
+            return _mainContainer.ChangeCatalogAsync(fullPath);
         }
 
         /// <summary>
@@ -63,7 +83,7 @@
         /// </summary>
         public async Task<bool> OpenCatalogWithDialogAsync()
         {
-            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Filter = LuminarCatalogFilter };
+            Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog { Filter = LuminarCatalogFilter, InitialDirectory = GetStartDirectory(string.Empty) };
             if (dialog.ShowDialog() != true)
             {
                 return false;
@@ -71,5 +91,26 @@
             await OpenCatalogAsync(dialog.FileName).ConfigureAwait(false);
             return _mainContainer.Current != null;
         }
+
+        /// <summary>
+        /// The folder a dialog starts in: the remembered one while it exists, otherwise the fallback.
+        /// </summary>
+        private static string GetStartDirectory(string fallback)
+        {
+            string directory = _lastCatalogsDirectory;
+            return Directory.Exists(directory) ? directory : fallback;
+        }
+
+        /// <summary>
+        /// The folder to look for catalogues in, given one of them: the parent of the catalogue's
+        /// own folder when that folder bears its name, otherwise the folder the file is in.
+        /// </summary>
+        private static string GetCatalogsDirectory(string catalogFilePath)
+        {
+            string directory = Path.GetDirectoryName(catalogFilePath);
+            string catalogName = Path.GetFileNameWithoutExtension(catalogFilePath);
+            bool isOwnDirectory = string.Equals(Path.GetFileName(directory), catalogName, System.StringComparison.OrdinalIgnoreCase);
+            return isOwnDirectory ? Path.GetDirectoryName(directory) : directory;
+        }
     }
 }
